The window tests have two helper gaps. When a wait times out, the failure only reports that a condition was false. It does not say whether the launcher was waiting for news, an enabled PLAY button, or the game's output file. The control lookup also only sees a form's direct children, so any control moved into a panel quietly becomes null.

Wanted:
- Each wait names what it is waiting for, and its time limit can be shortened.
- The lookup can optionally search nested controls.
- A test pins down both behaviours so that later test failures are easy to read.

The file's two helpers carry every test. `Find<T>` returns the first direct child of a parent that has the right type and matches a predicate, or null. `Pump` calls `Application.DoEvents` and sleeps 50 ms, for up to 600 rounds. It then checks the condition once more with `Assert.True(until())`. The tests chain these helpers directly: they find a button and click it, pump until the news shows, and then assert on a label.

The weak spot is how `Pump` fails. `Assert.True(until())` passes no message, so a timeout reports only that true was expected and false was found. `LauncherShowsNewsAndPlays` pumps twice. The first wait needs both an enabled PLAY button and the news text in a RichTextBox. The second waits for `played.txt`. `UpdatesOffShowsNewVersion` waits for the "A new version is out" label. If any of these stalls, the failure message is identical. The only way to tell which wait gave up is the line number, and even then the first wait in the launcher test joins two conditions.

A second, smaller cost is the fixed 30 seconds. Every caller gets 600 rounds. A test about the helper itself, or any future wait that should settle almost at once, would spend half a minute proving a negative.

So `Pump` gets a leading `what` string and an optional `seconds` that defaults to 30. The loop now runs `seconds * 20` rounds, which at 50 ms per round is the same 600 rounds and about 30 seconds by default. Existing behaviour does not change unless a caller asks for a shorter limit. The final check becomes `Assert.True(until(), "Timed out after " + seconds + " s waiting for " + what)`. I put the description first because the lambda is usually the long part of the call, and it reads better last.

I considered wrapping the lambda in an object that carries its own description. I also considered naming the wait through the xunit test name. Both are heavier than one string argument and would change how every call site looks. A plain string matches how the file already spells out texts such as "Ready. Updated." inline.

The three existing `Pump` calls each get a description of what they wait for: the enabled PLAY button together with the news, the game writing `played.txt`, and the new-version notice. None of their conditions change, and none of the assertions around them change. The leading comment of the file also mentions `Pump` and needs a clause saying it names what it waited for.

For `Find`, the doc comment states outright that it searches only direct children and not controls nested inside panels. That is accurate today, but it makes the tests brittle. If the launcher ever groups its buttons in a panel, every `Find<Button>` on it returns null, and the next `PerformClick` throws a null reference with no hint why.

I add an optional `deep` flag, false by default. Every present caller passes two arguments and keeps exact shallow behaviour. With `deep` set, the helper first checks the direct children as it does now, then recurses into each child in order and returns the first hit. Checking direct children first means a deep search still prefers a top-level match over one buried in a panel. That is the least surprising order when two controls share a text. The doc comment then describes both modes and keeps the null-when-nothing-matches promise.

I do not switch the existing calls to `deep`. They pass today as shallow searches, and a shallow search is the stricter check of where a control sits. Loosening it would weaken those tests.

The new behaviour needs its own test, and it should not depend on the launcher or the stub site, so it builds a plain `Form`. The form holds a `Panel` containing a `Button` with the text "INNER", and the form is shown so the control tree is realised the same way as in the other tests.

Three `Find` cases cover the lookup:
- A shallow `Find<Button>` for "INNER" returns null, because the form's only direct child is the panel.
- With `deep` set, the same search returns that exact button, which `Assert.Same` pins down.
- A deep search for "OUTER" returns null, which shows the recursion ends cleanly when nothing matches.

For `Pump`, a condition that is already true with a one-second limit must return without failing. A condition that is never true with a one-second limit runs 20 rounds and then fails. `Record.Exception` captures that failure, and `Assert.Contains` checks that the message carries "waiting for a label that never comes". I check only the "waiting for …" part, not the whole message, so the test states the purpose without tying itself to the exact wording around the seconds. The form is closed at the end, as `UpdatesOffShowsNewVersion` does with its launcher.

An example of the difference: take a condition that never holds. Today `Pump(() => false)` loops 600 times, about 30 seconds, and fails with xunit's bare true/false message. After the change, `Pump("a label that never comes", () => false, 1)` loops 20 times, about one second. It fails with "Timed out after 1 s waiting for a label that never comes".

Another example: take a form whose only child is a panel holding a button "INNER". Today `Find<Button>(f, b => b.Text == "INNER")` gives null, and that stays so. `Find<Button>(f, b => b.Text == "INNER", true)` gives the button.

One edge case: `seconds` of zero or less makes the loop run no rounds. Pump then reduces to a single check of the condition, which is a sensible reading of "no time to wait" and needs no guard.

@@ -1,8 +1,9 @@
 /*
  * Drives the launcher's forms directly, finding controls by type and text and clicking them with
  * PerformClick. Downloads and news arrive through the message loop, so Pump calls
- * Application.DoEvents until a condition holds. Dialog results are read from the form's public
- * fields after a click, and SettingsForm is checked through the file it saves.
+ * Application.DoEvents until a condition holds, and names what it waited for when it gives up.
+ * Dialog results are read from the form's public fields after a click, and SettingsForm is
+ * checked through the file it saves.
  */
 using System;
 using System.IO;
@@ -18,20 +19,35 @@
     public class WindowTests
     {
         /// <summary>
-        /// Searches only the direct children of parent, not controls nested inside panels, and
-        /// returns null when nothing matches.
+        /// By default searches only the direct children of parent, not controls nested inside
+        /// panels. With deep set, the direct children are checked first and then each child's
+        /// own controls in order. Returns null when nothing matches.
         /// </summary>
-        static T Find<T>(Control parent, Func<T, bool> which) where T : Control
+        static T Find<T>(Control parent, Func<T, bool> which, bool deep = false) where T : Control
         {
-            return parent.Controls.OfType<T>().FirstOrDefault(which);
+            T hit = parent.Controls.OfType<T>().FirstOrDefault(which);
+            if (hit != null || !deep) return hit;
+            foreach (Control child in parent.Controls)
+            {
+                hit = Find(child, which, true);
+                if (hit != null) return hit;
+            }
+            return null;
         }
 
-        static void Pump(Func<bool> until)
+        /// <summary>
+        /// Pumps the message loop until the condition holds, for at most the given number of
+        /// seconds. On timeout the failure names what was awaited, so a stalled download or news
+        /// fetch says which wait gave up.
+        /// </summary>
+        static void Pump(string what, Func<bool> until, int seconds = 30)
         {
-            // Up to 600 rounds of 50 ms, about 30 seconds; the Assert that follows checks once
-            // more, so a timeout fails here rather than further down.
-            for (int i = 0; i < 600 && !until(); i++) { Application.DoEvents(); Thread.Sleep(50); }
-            Assert.True(until());
+            // Rounds of 50 ms, twenty to the second, so the default is 600 rounds or about 30
+            // seconds; the Assert that follows checks once more, so a timeout fails here rather
+            // than further down.
+            int rounds = seconds * 20;
+            for (int i = 0; i < rounds && !until(); i++) { Application.DoEvents(); Thread.Sleep(50); }
+            Assert.True(until(), "Timed out after " + seconds + " s waiting for " + what);
         }
 
         static LauncherForm Launcher(Site site, string game, Settings st, params string[] more)
@@ -52,14 +68,15 @@
             Button play = Find<Button>(f, b => b.Text == "PLAY");
             // Waits for two results together: an enabled PLAY button and the news text in a
             // RichTextBox.
-            Pump(() => play.Enabled && Find<RichTextBox>(f, n => n.Text.Contains("Playtest 3 is live")) != null);
+            Pump("an enabled PLAY button and the news",
+                () => play.Enabled && Find<RichTextBox>(f, n => n.Text.Contains("Playtest 3 is live")) != null);
             Assert.NotNull(Find<Label>(f, l => l.Text == "Ready. Updated."));
             Assert.Equal("ZalmeLio Admin", f.Text);
             site.Stop();
 
             string played = Path.Combine(game, "played.txt");
             play.PerformClick();
-            Pump(() => File.Exists(played));
+            Pump("the game to write played.txt", () => File.Exists(played));
             Assert.True(f.IsDisposed);
             // The game in the folder writes its arguments and working folder, showing that it was
             // started with "-- --admin" inside the game folder; by then the form has been
@@ -81,7 +98,8 @@
             // With AutoUpdate off, the form only announces 1.0 and leaves the installed 0.9 in
             // place, as the last assert shows.
             LauncherForm f = Launcher(site, game, st);
-            Pump(() => Find<Label>(f, l => l.Text == "A new version is out (1.0). Press Update to get it.") != null);
+            Pump("the new version notice",
+                () => Find<Label>(f, l => l.Text == "A new version is out (1.0). Press Update to get it.") != null);
             site.Stop();
             Assert.NotNull(Find<Button>(f, b => b.Text == "UPDATE" && b.Enabled));
             Assert.True(Find<Button>(f, b => b.Text == "Play this version").Visible);
@@ -127,5 +145,29 @@
             Assert.True(f.AutoChanged);
             Assert.False(Settings.Load(file).AutoUpdate);
         }
+
+        [Fact]
+        public void HelpersFindNestedAndNameTimeouts()
+        {
+            Form f = new Form();
+            Panel panel = new Panel();
+            Button inner = new Button { Text = "INNER" };
+            panel.Controls.Add(inner);
+            f.Controls.Add(panel);
+            f.Show();
+            // A shallow search stops at the panel; a deep one reaches the button inside it and
+            // still returns null when nothing anywhere matches.
+            Assert.Null(Find<Button>(f, b => b.Text == "INNER"));
+            Assert.Same(inner, Find<Button>(f, b => b.Text == "INNER", true));
+            Assert.Null(Find<Button>(f, b => b.Text == "OUTER", true));
+
+            // A condition that already holds returns at once; one that never holds fails after
+            // the short limit with the awaited thing in the message.
+            Pump("nothing", () => true, 1);
+            Exception e = Record.Exception(() => Pump("a label that never comes", () => false, 1));
+            Assert.NotNull(e);
+            Assert.Contains("waiting for a label that never comes", e.Message);
+            f.Close();
+        }
     }
 }
